The side menu always draws every group closed and every item alike, so after a user picks an entry and the page comes back, the menu has lost track of where they are: they have to reopen the group by hand and nothing marks the entry they are on. In a deep structure file that is tiresome. The page should be able to tell each menu which item is current (as the `SelectedItemID` property). That item should then be drawn as selected, and every group that holds it should start open. A menu given no current item should behave as it does today.

Today Render loads the structure file and hands its document element to DrawItems. DrawItems walks the item and separator children. A leaf item becomes an anchor with class nvItem whose href calls Nav with the ClientID and the item's id. An item with child items becomes a div of class nvGroup holding an nvItem anchor that calls SyleToNav_Toggle(this), then an nvSub div with the children drawn recursively. Nothing in the control knows which entry the user is on. Every leaf is drawn the same way, and every group comes out in whatever closed state the skin and the script give an nvSub by default. So a menu several levels deep reopens fully collapsed on each request.

What is missing is a single piece of state: the id of the current item. The page is what handles Nav(ComponentID, ItemID), so the page knows the answer. I want a public string property, SelectedItemID, defaulting to "" like the other string properties and backed by a plain field in the same style. The page sets it alongside StructureFileURL and SkinFolderURL. An empty value means no selection, so every existing caller keeps today's output apart from one harmless attribute I come to below.

The leaf part is simple. When a leaf's id equals SelectedItemID, its anchor gets the class "nvItem nvSelected" instead of "nvItem". The nvItem rules in the skin still apply, and SideMenu.css can style nvSelected on top. That stylesheet probably needs a rule added for the mark to show. That lives in the skin folder and is not part of this control.

The group part is where the real choice lies. The obvious shortcut is to print an extra class or an inline display style on the nvSub of each group that holds the selected item. But the open and closed state is owned by Nav.js. I do not want to guess which property SyleToNav_Toggle reads. If I render a group open in a way the script does not expect, the first click on it might "open" it again instead of closing it. The safe route is to open those groups with the same call a click makes. Each group anchor gets an id built from the ClientID plus a running count, for example nv1_g1 and nv1_g2. Right after the menu's closing div, Render writes a small script block that calls SyleToNav_Toggle(document.getElementById(...)) for every group that holds the selected item. Whatever state the script keeps, it stays consistent with what the user sees.

I write that script inline after the div instead of going through Page.RegisterStartupScript. Render runs after OnPreRender, so registering from there is late in the page cycle. DrawItems is also the first place the control learns which groups need opening. An inline block placed right after the menu also guarantees the anchors already exist when it runs. The block is only written when at least one group needs opening, so a menu with no selection gains no script at all.

The order of the calls matters for nested groups: the outer group should open before the inner one. So DrawItems decides whether a group holds the selection before it recurses into the children, and appends the toggle call at that point. This gives outermost-first order for free. To decide that, I add two private helpers. IsSelected compares an item's id attribute with SelectedItemID and tolerates an item that has no id, as groups may not. ContainsSelected walks a group's item children recursively and reports whether the selected item is anywhere below. It skips anything that is not an item, so comments and text nodes never reach the Attributes lookup. Both return false at once when SelectedItemID is empty, so an unselected menu does no extra walking.

DrawItems needs somewhere to collect the toggle calls and a counter for the anchor ids. The collector is a second StringBuilder passed alongside the first. The counter is a private int field that Render resets before drawing. That keeps ids stable per render and unique within one menu. Because each id starts with the ClientID, nv1, nv2 and nv3 on the same frame cannot collide. The summaries of the class and of DrawItems say groups start closed, so both need the exception added for groups that hold the selected item.

An example. Take a structure with a group titled Setup that holds a leaf with id install, and a menu whose ClientID is nv1. Today, with or without any selection, the output is a group div with an nvItem anchor titled Setup, followed by an anchor with class nvItem and href javascript:Nav('nv1','install'), and no script. With SelectedItemID set to install, the group anchor gets id nv1_g1 and the leaf gets class "nvItem nvSelected". After the closing div comes a script block holding SyleToNav_Toggle(document.getElementById('nv1_g1'));. If the group sat inside another group, the outer one would be nv1_g1 and get its call first, and the inner one would be nv1_g2.

With SelectedItemID left at "", the same structure renders exactly as today except that the group anchor carries id="nv1_g1". That attribute should not matter to SyleToNav_Toggle, which receives the anchor itself through this. The leaf keeps its plain nvItem class, and no script block is written.

Edge cases. An id that matches nothing in the file marks nothing and opens nothing. An id that appears twice marks both items and opens both paths. If a group itself carries the selected id, the group that contains it opens, but the group itself stays closed, which seems the sensible reading. When ClientScriptSource is File, the page links Nav.js itself. The inline calls need that file loaded before the menu, which is probably the case if it is linked in the head, but it still has to be checked. In GeneratedByComponent mode the script block is registered in OnPreRender and is written near the start of the form, ahead of the menu, so the function exists by then.

What a test should pin down: with no selection, the markup differs from today only by the group anchor ids, and no script tag appears. With a selected leaf two levels deep, exactly the two enclosing groups get toggle calls, outer before inner. The leaf carries nvSelected and no other item does. An unknown id produces no script and no nvSelected. Separators are still drawn as before whatever the selection.

Nothing else in the class needs to change. The three menus on the installation frame set ClientScriptSource, StructureFileURL and SkinFolderURL, and those keep their meaning and defaults. The Nav hrefs keep the same shape, so the page's Nav handler sees the same arguments.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The side menu of the installation site. It draws the items of its structure file as links
     /// that call the page's Nav(ComponentID, ItemID); an item with child items is a group that
-    /// opens and closes them in place through the control's client script (Nav.js).
+    /// opens and closes them in place through the control's client script (Nav.js). The item named
+    /// by SelectedItemID is drawn as selected and the groups that hold it start open.
     /// </summary>
     [DefaultProperty("StructureFileURL"), ToolboxData("<{0}:SyleToNav runat=server></{0}:SyleToNav>")]
     public class SyleToNav : WebControl
@@ -29,6 +30,8 @@
         private ClientScriptSourceValues _ClientScriptSource = ClientScriptSourceValues.GeneratedByComponent;
         private string _StructureFileURL = "";
         private string _SkinFolderURL = "";
+        private string _SelectedItemID = "";
+        private int _GroupCount;
 
         /// <summary>
         /// GeneratedByComponent writes Nav.js into the page; with File the page links Scripts/Nav.js itself.
@@ -57,6 +60,16 @@
             set { _SkinFolderURL = value; }
         }
 
+        /// <summary>
+        /// The id of the current item; it is drawn with the nvSelected class and the groups that
+        /// hold it start open. Empty means no item is current.
+        /// </summary>
+        public string SelectedItemID
+        {
+            get { return _SelectedItemID; }
+            set { _SelectedItemID = value; }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -78,17 +91,25 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(HttpContext.Current.Request.MapPath(StructureFileURL));
             StringBuilder sb = new StringBuilder();
+            StringBuilder open = new StringBuilder();
+            _GroupCount = 0;
             sb.Append("\r\n<div id=\"" + ClientID + "\" class=\"nvMenu\">\r\n");
-            DrawItems(doc.DocumentElement, sb);
+            DrawItems(doc.DocumentElement, sb, open);
             sb.Append("</div>\r\n");
+            // The groups that hold the selected item are opened by the same call a click makes.
+            if (open.Length > 0)
+            {
+                sb.Append("<script type=\"text/javascript\">\r\n" + open.ToString() + "</script>\r\n");
+            }
             output.Write(sb.ToString());
         }
 
         /// <summary>
         /// Draws the item and separator elements under parent; an item with child items becomes a
-        /// group whose items start closed.
+        /// group whose items start closed, unless it holds the selected item: then a call that
+        /// opens it is added to open.
         /// </summary>
-        private void DrawItems(XmlNode parent, StringBuilder sb)
+        private void DrawItems(XmlNode parent, StringBuilder sb, StringBuilder open)
         {
             foreach (XmlNode node in parent.ChildNodes)
             {
@@ -101,16 +122,47 @@
                     string title = HttpUtility.HtmlEncode(node.Attributes["title"].Value);
                     if (node.SelectSingleNode("item") != null)
                     {
-                        sb.Append("<div class=\"nvGroup\"><a class=\"nvItem\" href=\"#\" onclick=\"return SyleToNav_Toggle(this)\">" + title + "</a>\r\n<div class=\"nvSub\">\r\n");
-                        DrawItems(node, sb);
+                        _GroupCount++;
+                        string groupID = ClientID + "_g" + _GroupCount;
+                        sb.Append("<div class=\"nvGroup\"><a id=\"" + groupID + "\" class=\"nvItem\" href=\"#\" onclick=\"return SyleToNav_Toggle(this)\">" + title + "</a>\r\n<div class=\"nvSub\">\r\n");
+                        if (ContainsSelected(node))
+                        {
+                            open.Append("SyleToNav_Toggle(document.getElementById('" + groupID + "'));\r\n");
+                        }
+                        DrawItems(node, sb, open);
                         sb.Append("</div></div>\r\n");
                     }
                     else
                     {
-                        sb.Append("<a class=\"nvItem\" href=\"javascript:Nav('" + ClientID + "','" + node.Attributes["id"].Value + "')\">" + title + "</a>\r\n");
+                        string cssClass = IsSelected(node) ? "nvItem nvSelected" : "nvItem";
+                        sb.Append("<a class=\"" + cssClass + "\" href=\"javascript:Nav('" + ClientID + "','" + node.Attributes["id"].Value + "')\">" + title + "</a>\r\n");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True when the item node has the id given in SelectedItemID.
+        /// </summary>
+        private bool IsSelected(XmlNode node)
+        {
+            if (SelectedItemID == "") return false;
+            XmlAttribute id = node.Attributes["id"];
+            return id != null && id.Value == SelectedItemID;
+        }
+
+        /// <summary>
+        /// True when the selected item lies anywhere under the group node.
+        /// </summary>
+        private bool ContainsSelected(XmlNode group)
+        {
+            if (SelectedItemID == "") return false;
+            foreach (XmlNode node in group.ChildNodes)
+            {
+                if (node.Name != "item") continue;
+                if (IsSelected(node) || ContainsSelected(node)) return true;
+            }
+            return false;
+        }
     }
 }
